Progress dialogs on Android get mixed up when they are shown, replaced or dismissed in quick succession. Dismissing a dialog that the UI thread has not launched yet does nothing, so it appears afterwards and stays. The late dismiss callback of a replaced dialog cuts the new one off from download events, leaving its bar stuck. Each dismissal, callback and progress update should affect only the dialog it was meant for, and a dialog dismissed before launch should never appear. ShowProgressDialog should also stop returning the dialog being replaced. Existing calls must keep compiling.

All of the dialog state lives in one static field, progressDialog, and that field is written only on the UI thread. ShowProgressDialog posts a runnable that launches the dialog and assigns the field, and DismissProgressDialog posts another that dismisses it and sets the field to null. Between posting and running, the field describes the past. Every decision made on the calling thread is based on that stale value.

The simplest failure is a dismissal that comes too early. Suppose ShowProgressDialog is called with size 3 and nothing else is up, and DismissProgressDialog follows before the UI thread gets round to the launch. The field is still null, so DismissProgressDialog returns at its first check. The launch runnable then runs, puts up the dialog and subscribes the handlers. The only request to take the dialog down has already been thrown away, so it stays until the user hides it or something else dismisses it.

The second failure is the opposite case, a dismissal counted twice. Two calls to DismissProgressDialog in a row both see a non-null field, because the first runnable has not cleared it yet, so both post uw. The first run dismisses the dialog and nulls the field, and the second calls dismiss on null. The same happens when a dismissal is followed at once by ShowProgressDialog, which sees the old value and dismisses again.

The third failure is the most awkward because it damages a healthy dialog. Say dialog A is up and ShowProgressDialog is called for B with size 2000. The dismissal of A and the launch of B are queued back to back. Android delivers a dialog's dismiss callback as a message of its own, so A's onDismiss most likely arrives after B has launched and subscribed. That callback removes UpdateProgress and ProgressCompleted without asking which dialog it belongs to. A payload of 256 bytes then leaves B at 0 instead of 256, and the completion event no longer reaches the handler either.

What these have in common is that nothing identifies a particular dialog. The fix I want is an object created on the calling thread at the moment a dialog is requested, which exists before the Java dialog does. I call it ProgressSession, and all it carries is the Java dialog once there is one. The static field then holds the current session, and whether a session is still live comes down to a reference comparison against that field.

With that, the early dismissal works out. ShowProgressDialog sets progressSession straight away, so DismissProgressDialog finds it and ends it. When the launch runnable finally runs, it sees that progressSession is no longer its own session and returns before touching Java. If the dismissal slips in after that check, its runnable is queued behind the launch, finds session.Dialog filled in and dismisses it. Either order ends with no dialog on screen.

Ending a session needs one rule shared by both dismissal paths, so I put it in EndSession. It swaps the field to null only if it still holds the given session, and unsubscribes the handlers only when that swap succeeds. The swap has to be atomic, because DismissProgressDialog can run on the calling thread while the dismiss callback runs on the UI thread. Interlocked.CompareExchange does this without a lock, and spelling out its namespace matches how the file already refers to System.Reflection.

Replaying the A and B case: ending A clears the field and removes its subscriptions, and then B becomes the current session and subscribes. A's late onDismiss calls EndSession with A, the comparison fails because the field holds B, and nothing is unsubscribed. The 256 byte payload moves B from 0 to 256. Two dismissals in a row also behave: the second finds no session and returns, and the runnable that does run checks session.Dialog before calling it.

I considered keeping progressDialog and having onDismiss compare the Java dialog it receives with the tracked one. That would deal with the late callback, but not with a dismissal before launch, since there is no Java object to compare at that point. A pending flag beside the field would cover one show and one dismiss, but show, dismiss, show would leave two launches looking at the same flag. Capturing the session in each runnable handles any such sequence. It also means the cached runnable in uw has to go, because its whole purpose is to read whatever the static field holds when it runs.

The subscription moves from the launch runnable to the calling thread, next to the assignment of the session. That keeps it paired with EndSession: each session subscribes once and unsubscribes at most once. It also lets a completion event that arrives before launch cancel the dialog rather than be missed. The cost is that handlers are active slightly earlier, so it is worth checking that no trailing event from a previous transfer is normally raised right after a new dialog is requested.

Progress updates have the same weakness. IncrementProgress currently reads the static field inside a runnable that has been posted twice, so an update queued for A can land on B's bar if B has launched by then. Capturing the session on entry and comparing it again in the inner runnable drops such an update. The outer check now tests for a session rather than a dialog, so an increment issued while the launch is still queued is no longer discarded. Its second post puts it behind that launch, and it adds to the bar as usual.

UpdateProgress contains a copy of the same posting code, differing only in what it adds. Rather than bring the session check into two copies, I have it log as before and pass PayloadSize to IncrementProgress. The arithmetic stays as it is: a bar at 1000 that receives 256 is set to 1256. PayloadSize is already added into an int there, so it fits the parameter.

On the public surface, the resource manager shows a dialog, increments it by one and dismisses it, and it ignores the returned object, so those calls need no change. The return value does differ in one case: when a dialog is being replaced, it used to be the old one still waiting for dismissal, and now it is the new session's dialog, normally null at that moment. ProgressDialogDismissListener is public, so I keep its parameterless constructor, which ends whichever session is current, and add one that takes an action, as OnClickListener does. After the user hides a dialog its session is over, so later increments no longer touch it.

The checks that matter are about ordering, and they probably have to run on a device or against a stand-in for the UI queue. Show followed at once by dismiss must leave nothing on screen. Show, show, then a 256 byte payload must leave the second bar at 256 even after the first dialog's dismiss callback has been delivered. Two dismissals in a row must call dismiss on the Java dialog only once. An increment sent straight after show must be visible on the bar once it launches.

@@ -1,10 +1,10 @@
 /*
  * Bridges to Android Java code through Unity's JNI wrappers. It reads screen metrics from a Java
  * helper as JSON and shows a download progress dialog driven by NotificationCenter download
- * events. A single static progressDialog holds the current dialog, which is created, advanced and
+ * events. A static progressSession stands for the current dialog, which is created, advanced and
  * dismissed inside runnables posted to the activity's UI thread. The event handlers are subscribed
- * when the dialog is created and removed on dismissal, either by DismissProgressDialog or by the
- * Java dismiss listener.
+ * when a session starts and removed when that same session ends, either by DismissProgressDialog
+ * or by the Java dismiss listener.
  */
 using System;
 using System.Globalization;
@@ -38,12 +38,15 @@
             NumberGroupSeparator = "."
         };
 
-        private static AndroidJavaObject progressDialog;
-        /// <summary>
-        /// Created on the first dismissal and reused afterwards. It reads the static field when it
-        /// runs, so it dismisses whichever dialog is current at that moment.
-        /// </summary>
-        private static AndroidJavaRunnable uw;
+        /// <summary>
+        /// One requested dialog, from ShowProgressDialog until its dismissal. Dialog stays null
+        /// until the UI thread has launched it.
+        /// </summary>
+        private class ProgressSession {
+            public AndroidJavaObject Dialog;
+        }
+
+        private static ProgressSession progressSession;
 
         /// <summary>
         /// Calls the Java helper's getScreenSize with the current activity and maps the returned
@@ -97,7 +100,7 @@
         /// <summary>
         /// size is the bar maximum and progress starts at 0. Any tracked dialog is dismissed first,
         /// so only one is held at a time. Returns null in the editor; otherwise returns
-        /// progressDialog, which the UI-thread runnable assigns.
+        /// the current session's dialog, which is null until the UI-thread runnable assigns it.
         /// </summary>
         public static AndroidJavaObject ShowProgressDialog(string programName, int size, bool indeterminate,
             Action downloadCancelled) {
@@ -113,16 +116,28 @@
             }
 
             if (activityContext != null) {
-                if (progressDialog != null) {
+                if (progressSession != null) {
                     logger.Debug("Dismissing old progress dialog before creating new");
                     DismissProgressDialog();
                 }
 
                 logger.Debug("Creating new progress dialog");
+                // The session exists before the dialog does, so it can be ended while the launch is
+                // still queued. EndSession removes the handlers again.
+                ProgressSession session = new ProgressSession();
+                progressSession = session;
+                NotificationCenter.Instance.DownloadProgress += UpdateProgress;
+                NotificationCenter.Instance.DownloadProgressCompleted += ProgressCompleted;
+
                 // The dialog is built on the UI thread and gets a dismiss listener plus a click
                 // listener that wraps downloadCancelled.
                 activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    progressDialog
+                    if (progressSession != session) {
+                        // Dismissed or replaced before the launch got its turn.
+                        return;
+                    }
+
+                    session.Dialog
                         = new AndroidJavaClass("com.lego.lms.ev3.retail.UIUtils").CallStatic<AndroidJavaObject>(
                             "launchBarDialog", activityContext,
                             BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString(
@@ -132,20 +147,17 @@
                             BuildConfigurationManager.Instance.LocalizationHelper.LocalizedString(
                                 "TabletStrings.DownloadProgressHideButton"),
                             0, size, indeterminate,
-                            new ProgressDialogDismissListener(), new OnClickListener(downloadCancelled));
-
-                    // Handlers are subscribed only once the dialog exists, and each dismissal path
-                    // removes them again.
-                    NotificationCenter.Instance.DownloadProgress += UpdateProgress;
-                    NotificationCenter.Instance.DownloadProgressCompleted += ProgressCompleted;
+                            new ProgressDialogDismissListener(() => EndSession(session)),
+                            new OnClickListener(downloadCancelled));
                 }));
             }
 
-            return progressDialog;
+            return progressSession != null ? progressSession.Dialog : null;
         }
 
         public static void DismissProgressDialog() {
-            if (progressDialog == null) {
+            ProgressSession session = progressSession;
+            if (session == null) {
                 return;
             }
 
@@ -155,22 +167,34 @@
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-                if (progressDialog != null) {
+                if (EndSession(session)) {
                     logger.Debug("Dismissing dialog");
-                    // The dismiss call and the clearing of the field both happen on the UI thread,
-                    // so progressDialog stays set until that runnable runs.
-                    activityContext.Call("runOnUiThread", uw ?? (uw = new AndroidJavaRunnable(() => {
-                        progressDialog.Call("dismiss");
-                        progressDialog = null;
-                    })));
+                    // The session ends at once, the dialog itself goes on the UI thread. It is null
+                    // there if the launch was skipped.
+                    activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                        if (session.Dialog != null) {
+                            session.Dialog.Call("dismiss");
+                        }
+                    }));
                 } else {
                     logger.Debug("Dialog already dismissed");
                 }
             }
-
-            // Unsubscribed at once on the calling thread, so no further events reach the dialog.
+        }
+
+        /// <summary>
+        /// Clears the session and its event handlers if it is still the current one. Returns false
+        /// and changes nothing when it has already ended or been replaced.
+        /// </summary>
+        private static bool EndSession(ProgressSession session) {
+            // Atomic, because the dismiss listener calls this from the UI thread.
+            if (System.Threading.Interlocked.CompareExchange(ref progressSession, null, session) != session) {
+                return false;
+            }
+
             NotificationCenter.Instance.DownloadProgress -= UpdateProgress;
             NotificationCenter.Instance.DownloadProgressCompleted -= ProgressCompleted;
+            return true;
         }
 
         private static void ProgressCompleted(object sender,
@@ -185,7 +209,8 @@
         /// Adds increment to the bar's current value rather than setting an absolute value.
         /// </summary>
         public static void IncrementProgress(int increment) {
-            if (progressDialog == null) {
+            ProgressSession session = progressSession;
+            if (session == null) {
                 return;
             }
 
@@ -193,14 +218,14 @@
                 var activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                 activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
                     // A Handler created on the UI thread binds to that thread's looper, so the
-                    // update is queued behind pending UI work. progressDialog is checked again
-                    // because it may have been dismissed in between.
+                    // update is queued behind pending UI work, including the launch. The session is
+                    // checked again because it may have ended or been replaced in between.
                     AndroidJavaObject androidHandler = new AndroidJavaObject("android.os.Handler");
                     androidHandler.Call<bool>("post", new AndroidJavaRunnable(() => {
-                        if (progressDialog != null) {
-                            int currentProgress = progressDialog.Call<int>("getProgress");
+                        if (progressSession == session && session.Dialog != null) {
+                            int currentProgress = session.Dialog.Call<int>("getProgress");
                             int newProgress = currentProgress + increment;
-                            progressDialog.Call("setProgress", newProgress);
+                            session.Dialog.Call("setProgress", newProgress);
                         }
                     }));
                 }));
@@ -213,25 +238,13 @@
         /// becomes 1256.
         /// </summary>
         private static void UpdateProgress(object sender, NotificationCenter.DownloadProgressArgs progress) {
-            if (progressDialog == null) {
+            if (progressSession == null) {
                 return;
             }
 
             logger.Info("DownloadProgress handler - Transferred: " + progress.Transferred + "/" + progress.Total +
                         " Bytes");
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-                var activityContext = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-                activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    AndroidJavaObject androidHandler = new AndroidJavaObject("android.os.Handler");
-                    androidHandler.Call<bool>("post", new AndroidJavaRunnable(() => {
-                        if (progressDialog != null) {
-                            int currentProgress = progressDialog.Call<int>("getProgress");
-                            int newProgress = currentProgress + progress.PayloadSize;
-                            progressDialog.Call("setProgress", newProgress);
-                        }
-                    }));
-                }));
-            }
+            IncrementProgress(progress.PayloadSize);
         }
 
         private static bool ProgressEnabled() {
@@ -240,17 +253,22 @@
         }
 
         /// <summary>
-        /// Proxy for Java's DialogInterface.OnDismissListener. When the dialog is dismissed on the
-        /// Java side, it unsubscribes both handlers but leaves progressDialog unchanged.
+        /// Proxy for Java's DialogInterface.OnDismissListener that runs the given action when the
+        /// dialog is dismissed. Without an action it ends whichever session is current by then.
         /// </summary>
         public class ProgressDialogDismissListener : AndroidJavaProxy {
-            public ProgressDialogDismissListener() : base(
+            private readonly Action dismissAction;
+
+            public ProgressDialogDismissListener() : this(() => EndSession(progressSession)) {
+            }
+
+            public ProgressDialogDismissListener(Action actionWhenDismissed) : base(
                 "android.content.DialogInterface$OnDismissListener") {
+                dismissAction = actionWhenDismissed;
             }
 
             public void onDismiss(AndroidJavaObject dialog) {
-                NotificationCenter.Instance.DownloadProgress -= UpdateProgress;
-                NotificationCenter.Instance.DownloadProgressCompleted -= ProgressCompleted;
+                dismissAction();
             }
         }
     }
